When a canvas file header is opened in a property grid, it shows only the pixel counts, the upper-left position and the pixel sizes, in one ungrouped list without explanations. The coordinate reference is hidden completely, so a user cannot tell whether a canvas is in pixel, geographic, projected or custom coordinates, nor how large an area it covers. Please make the grid show the coordinate system's kind, its name when it is a custom one, and the total size in X and Y, with all entries grouped and described. These additions are display only: the XML file must stay exactly as it is.

The header carries two kinds of information: the raster geometry (NX, NY, ULX, ULY and the two pixel sizes) and the coordinate reference. The attributes on the geometry properties make them read-only rows in a property grid. Projection and SR are both marked Browsable(false), so the coordinate reference never reaches the grid at all. Someone inspecting a header sees an origin and a pixel size but not the system those numbers belong to, and without that the numbers mean little.

The rows that do appear are also thin. NX and NY are labelled with just those names, and no property carries a Category or Description, so the grid puts everything into its default group and has no help text to offer. The total size of the canvas has to be worked out by hand, by multiplying a pixel count by a pixel size that sits several rows lower.

The quickest fix is to make Projection browsable, but I don't like what it gives. For an SR of type OTHERS the getter returns the full WKT, a long nested string that is unreadable in a grid cell. Projection also has a setter that changes SR, so showing it without a ReadOnly attribute invites edits. Showing SR itself depends on how XSpatialReference presents itself to a grid, which still has to be checked, and may well expose far more than a user wants.

So I prefer separate get-only properties that exist for display: CoordTypeName for the kind of system, ReferenceName for the name of a custom one, and ExtentX and ExtentY for the total size. Having no setter, they can't drift from the stored values, because each is computed from current state when it is read. They also can't be set by mistake, either from the grid or from code.

The file format must not move. Get-only properties of type string and double are not written by the standard XML serializer, but I mark all four with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. The existing XmlElement names stay as they are, and Category and Description have no bearing on serialization. A saved header therefore keeps the same elements.

The kind shown in the grid has to agree with what Projection writes. Today the getter contains a fallback: a null SR reads as PIXEL, and so does any coordinate type other than GEO, PROJ and OTHERS. If I repeat that rule in a second place, the two can diverge, and the grid would then describe a file differently from how it is stored. I move the rule into one private property, StoredCoordType, and let both Projection and the display values ask it.

With that in place the Projection getter becomes a switch over StoredCoordType. GEO and PROJ still give their enum names, OTHERS still exports the WKT into a string that starts empty, and everything else gives PIXEL. The OTHERS branch can use SR directly, because StoredCoordType only returns OTHERS when SR is not null. The text that goes into the file is the same for every case.

For the name of a custom system I take the first quoted text in the WKT, since WKT puts the name of the outermost system there. Take a WKT that starts with PROJCS["WGS 84 / UTM zone 52N",GEOGCS["WGS 84". Under the present lines the grid shows nothing about it. Under the new ones the kind reads 사용자 정의 (WKT) and the name reads WGS 84 / UTM zone 52N. The inner GEOGCS name is not picked up, because the search stops at the second quotation mark.

The export can also produce nothing useful. If it leaves the string empty or null, or the text has no quotation mark or only an opening one, ReferenceName is an empty string instead of an exception. For the three plain kinds it is empty as well: the file stores only GEO, PROJ or PIXEL for them, so showing a more specific name would promise something a reload does not bring back.

For the extent I multiply the pixel count by the absolute value of the pixel size. Nothing in these properties settles whether YPixelSize is stored as a positive or a negative step, and a size should not come out negative either way. With NX 7000 and XPixelSize 0.5, ExtentX is 3500; with NY 4000 and YPixelSize -0.5, ExtentY is 2000. Today neither figure appears anywhere in the header. That same open question is why I don't offer a lower-right corner: it would force a choice about the direction of Y that I can't justify here.

The extent is in whatever unit the pixel size uses, so a geographic canvas probably gives degrees. I don't attach a unit to the label, because the header doesn't record one. An unset header with zero counts and sizes simply shows 0, which is an honest answer.

Clone needs attention because it walks every public property by reflection and reads each value. The new properties would be read there too, and ReferenceName would export the WKT once more per copy for a result nobody uses. Copying a derived value makes no sense anyway, so the loop skips properties that can't be written. StoredCoordType is private and doesn't appear in that walk. The settable properties are handled as before, and the copy still gets its own SR.

For callers nothing changes in the members they already use. The canvas IO code copies ULX, ULY, the counts, the pixel sizes and SR between header and band, and all of those keep their types and setters. The visible difference is in the grid: entries now fall under three groups, each has a description, and there are four more rows. The class also has a ClassConverter, which probably passes the property attributes through; I would confirm that the groups appear when a header is shown nested inside another object.

Tests should pin down the agreement between display and storage: for a null SR and for GEO, PROJ and OTHERS, compare CoordTypeName with what Projection returns. One case should import a known WKT and check ReferenceName, and another should check that a negative pixel size still yields a positive extent. A written file should contain none of the four new names as elements, and a clone should report the same display values as its source.

@@ -2,7 +2,8 @@
  * Holds a canvas file's size, origin, pixel-size and coordinate-reference values, and moves them
  * to and from an XML file through XMLSerializerEx. The spatial reference SR is not serialized
  * itself. Projection turns SR into a string on write and rebuilds SR from that string on read, so
- * SR must exist before Projection is assigned.
+ * SR must exist before Projection is assigned. The property grid also shows the extent and the
+ * coordinate system; those values are worked out on demand and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -14,35 +15,52 @@
     [TypeConverter(typeof(ClassConverter))]
     public class NCanvasFileHeader : ICloneable
     {
-        /// <summary>
-        /// ReadOnly and DisplayName only change how the value is shown in a property grid; code can
-        /// still set it.
-        /// </summary>
+        // Group names shown in the property grid.
+        private const string CategorySize = "크기";
+        private const string CategoryPosition = "위치";
+        private const string CategoryReference = "좌표계";
+
+        /// <summary>
+        /// ReadOnly, DisplayName, Category and Description only change how the value is shown in a
+        /// property grid; code can still set it.
+        /// </summary>
+        [Category(CategorySize)]
+        [Description("가로 방향 픽셀 수")]
         [DisplayName("NX")]
         [ReadOnly(true)]
         [XmlElement("NX")]
         public int NX { get; set; }
 
+        [Category(CategorySize)]
+        [Description("세로 방향 픽셀 수")]
         [DisplayName("NY")]
         [ReadOnly(true)]
         [XmlElement("NY")]
         public int NY { get; set; }
 
+        [Category(CategoryPosition)]
+        [Description("이미지 좌상단 위치의 X 좌표")]
         [DisplayName("좌상단 이미지 좌표(X)")]
         [ReadOnly(true)]
         [XmlElement("ULX")]
         public double ULX { get; set; }
 
+        [Category(CategoryPosition)]
+        [Description("이미지 좌상단 위치의 Y 좌표")]
         [DisplayName("좌상단 이미지 좌표(Y)")]
         [ReadOnly(true)]
         [XmlElement("ULY")]
         public double ULY { get; set; }
 
+        [Category(CategorySize)]
+        [Description("픽셀 하나의 X 방향 크기")]
         [DisplayName("픽셀 사이즈(X)")]
         [ReadOnly(true)]
         [XmlElement("XPixelSize")]
         public double XPixelSize { get; set; }
 
+        [Category(CategorySize)]
+        [Description("픽셀 하나의 Y 방향 크기")]
         [DisplayName("픽셀 사이즈(Y)")]
         [ReadOnly(true)]
         [XmlElement("YPixelSize")]
@@ -58,21 +76,19 @@
         {
             get
             {
-                if (null == SR)
-                    return nameof(eCoordType.PIXEL);
-
-                if (SR.CoordType == eCoordType.GEO)
-                    return nameof(eCoordType.GEO);
-                else if (SR.CoordType == eCoordType.PROJ)
-                    return nameof(eCoordType.PROJ);
-                else if (SR.CoordType == eCoordType.OTHERS)
-                {
-                    String strWkt = string.Empty;
-                    SR.exportToWkt(ref strWkt);
-                    return strWkt;
-                }
-                else
-                    return nameof(eCoordType.PIXEL);
+                switch (StoredCoordType)
+                {
+                    case eCoordType.GEO:
+                        return nameof(eCoordType.GEO);
+                    case eCoordType.PROJ:
+                        return nameof(eCoordType.PROJ);
+                    case eCoordType.OTHERS:
+                        String strWkt = string.Empty;
+                        SR.exportToWkt(ref strWkt);
+                        return strWkt;
+                    default:
+                        return nameof(eCoordType.PIXEL);
+                }
             }
             set
             {
@@ -97,6 +113,85 @@
         [XmlIgnore]
         public XSpatialReference SR { get; set; }
 
+        /// <summary>
+        /// The coordinate type as the file stores it: a null SR or any type without a stored form
+        /// counts as PIXEL. Projection and the property grid both go by this value.
+        /// </summary>
+        private eCoordType StoredCoordType
+        {
+            get
+            {
+                if (null == SR)
+                    return eCoordType.PIXEL;
+
+                var type = SR.CoordType;
+                bool hasStoredForm = type == eCoordType.GEO ||
+                                     type == eCoordType.PROJ ||
+                                     type == eCoordType.OTHERS;
+                return hasStoredForm ? type : eCoordType.PIXEL;
+            }
+        }
+
+        [Category(CategoryReference)]
+        [Description("좌표계의 종류 (픽셀, 지리, 투영, 사용자 정의)")]
+        [DisplayName("좌표계 종류")]
+        [XmlIgnore]
+        public string CoordTypeName
+        {
+            get
+            {
+                switch (StoredCoordType)
+                {
+                    case eCoordType.GEO:
+                        return "지리 좌표";
+                    case eCoordType.PROJ:
+                        return "투영 좌표";
+                    case eCoordType.OTHERS:
+                        return "사용자 정의 (WKT)";
+                    default:
+                        return "픽셀 좌표";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first quoted text of the WKT, which names the outermost coordinate system. Empty
+        /// when the type is not OTHERS or the WKT holds no name.
+        /// </summary>
+        [Category(CategoryReference)]
+        [Description("사용자 정의 좌표계의 이름")]
+        [DisplayName("좌표계 이름")]
+        [XmlIgnore]
+        public string ReferenceName
+        {
+            get
+            {
+                if (StoredCoordType != eCoordType.OTHERS)
+                    return string.Empty;
+
+                string strWkt = Projection;
+                if (string.IsNullOrEmpty(strWkt))
+                    return string.Empty;
+
+                int start = strWkt.IndexOf('"');
+                int end = start < 0 ? -1 : strWkt.IndexOf('"', start + 1);
+                return end < 0 ? string.Empty : strWkt.Substring(start + 1, end - start - 1);
+            }
+        }
+
+        // The pixel size may carry a sign for direction; an extent is always a positive size.
+        [Category(CategorySize)]
+        [Description("X 방향 전체 크기 (NX x 픽셀 사이즈)")]
+        [DisplayName("전체 크기(X)")]
+        [XmlIgnore]
+        public double ExtentX => NX * Math.Abs(XPixelSize);
+
+        [Category(CategorySize)]
+        [Description("Y 방향 전체 크기 (NY x 픽셀 사이즈)")]
+        [DisplayName("전체 크기(Y)")]
+        [XmlIgnore]
+        public double ExtentY => NY * Math.Abs(YPixelSize);
+
         [Browsable(false)]
         [XmlElement("FileVersion")]
         public int FileVersion { get; set; }
@@ -117,6 +212,10 @@
             var copyHeader = (NCanvasFileHeader)MemberwiseClone();
             foreach (var mem in copyHeader.GetType().GetProperties())
             {
+                // Values worked out for the property grid have no setter and nothing to copy.
+                if (!mem.CanWrite)
+                    continue;
+
                 // MemberwiseClone left reference members shared, so values are read from the
                 // source header and replaced on the copy. Arrays get their own copy, and the
                 // spatial reference is cloned so the copy does not share SR with the original.
